A call to SendCommandsTimerProcess can end in many ways. The port may be closed, the device missing, the queue empty or still waiting for a reply, the current command absent, its opcode one that nothing handles, or the step may fail with an exception. All of these look the same to the calling code, and so does a command that really goes to its sender. Let the application ask the coordinator how the most recent completed step ended, so it can show a useful status or decide what to do. When commands are sent, and what is logged, must not change.

SendCommandsTimerProcess has a whole series of exits, and each one is a bare return. The method knows exactly why it stops, because every early exit sits inside a condition that names the reason, but that knowledge dies with the call. The program calls it as a plain statement from several parts of the coordinator, so nobody there receives an answer either.

The cost shows most clearly when the exits are set side by side. A closed port returns without a word. A ConnectionStatus of DeviceWasNotFound resets InSendCommandsTimer and returns. A QueueListState of NoCommands does the same, and so does a null CurrentCommand. An application that wants to tell its user to plug in the coordinator, as opposed to saying that there is nothing to do, cannot get that distinction from the step itself.

The switch hides one more case. An opcode without a case falls past the closing brace, reaches the assignment of 39 to CatchClauseNumber and returns, exactly as ExtraDeveloppingActions does after its sender has run. So a command that nobody sends is indistinguishable from one that has been passed on. That is the least pleasant of the silent endings, because everything looks healthy while the command goes nowhere.

Failures are swallowed on purpose: the comment in the catch block says the exception is not rethrown so that the next call runs as usual. I want to keep that, since these calls come from code that probably does not expect them to throw. The consequence is that a failure is only recorded as text in the logs, which is a poor thing for a program to act on.

My answer is a public enum, SendCommandsTimerOutcomeEnum, with one value per ending, and a property on Coordinator, LastSendCommandsTimerOutcome, that holds the latest one. The Enum suffix follows CommandQueueListStateEnum and OpCodeEnum. The setter is private, because only the step itself can know how it ended, and Browsable(false) keeps a runtime state out of the designer's property grid.

The obvious alternative is to make the method return the outcome. Existing statement calls would still compile, but the method may also be attached somewhere as a parameterless void delegate, and a changed return type would break that. A return value would also reach only whoever makes the call, while the interested party is more likely a status display that makes no calls itself. A property serves both and leaves the signature alone.

Another alternative is to expose CatchClauseNumber, which already tracks the stage. I reject it because it is a diagnostic marker and not a meaningful result: the assignment of 39 after the switch, for instance, says nothing about whether a sender was called. Freezing those numbers into something applications depend on would also make them awkward to renumber later.

I set the property directly at each exit and do not collect the value in a local to publish at the end. The catch block decides this for me. Recording Failed as its first statement means the value is already correct while the error is being reported, and it stays correct even if writing to a log throws in turn. Until an exit is reached, the property keeps the previous outcome, which is the honest answer while a step is still under way.

The waiting branch gets a single value, WaitingForReply. The three waiting states all mean the same thing for this method, namely that nothing goes out now, and the exact state name is already written to the log there. Splitting the value would make every caller test three values to ask one question. The enum's comment spells out which states it covers.

The successful value needs careful naming. After the switch, all this method can vouch for is that the sender method returned without an exception. Whether the bytes left the port, or whether the device ever answers, is not known at that point, and a sender might deal with its own errors internally. I therefore call it PassedToSender and say in its comment that it promises neither transmission nor a reply.

For the unhandled opcode I add a default section that records UnsupportedOpCode and returns straight away, so the assignment of PassedToSender after the switch is never reached for it. It sets CatchClauseNumber to 52, one past the 51 of the case before it, to follow the file's habit of marking each stage. Nothing is sent for such an opcode, just as before, and I add no log line, since the logs are meant to stay as they are.

Two examples show the effect. With the port closed, the present code simply returns from the IsPortOpen check; with the new code it returns from the same place, and the property reads PortClosed. With QueueListState at WaitingForFullAnswer, both versions write ". WaitingForFullAnswer" and a newline to the log and send nothing, but afterwards the property reads WaitingForReply. For an opcode with no case, today's step ends like a success, while the new one ends with UnsupportedOpCode.

Two edge cases deserve a word. Before any step has finished, the property must not claim anything, so NotRunYet is the first enum value and hence the default, which means no constructor has to set it. A call that overlaps a running one leaves the property untouched, because it has not carried out a step and would otherwise overwrite the real result. The property's comment says so, since a caller reading it right after its own call could otherwise take an older outcome for its own.

Tests should pin down each ending separately: a closed port, DeviceWasNotFound, NoCommands, each of the waiting states, a null CurrentCommand, a handled opcode, an opcode without a case, and a sender that throws. The last should give Failed with no exception escaping, and a following good step should replace it. It is also worth asserting that a new coordinator reports NotRunYet and that the waiting log text is unchanged. The serial port and the senders probably need substitutes for this, and how easily those can be put in place still has to be checked.

@@ -16,8 +16,71 @@
 
 namespace DataNetAPI
 {
+    /// <summary>
+    /// Tells how a step of the outgoing command queue ended. See
+    /// Coordinator.LastSendCommandsTimerOutcome.
+    /// </summary>
+    public enum SendCommandsTimerOutcomeEnum
+    {
+        /// <summary>
+        /// No step has ended yet. This is the value of a new coordinator.
+        /// </summary>
+        NotRunYet = 0,
+
+        /// <summary>
+        /// The serial port was closed, so nothing was sent.
+        /// </summary>
+        PortClosed,
+
+        /// <summary>
+        /// The connection status was DeviceWasNotFound, so nothing was sent.
+        /// </summary>
+        DeviceNotFound,
+
+        /// <summary>
+        /// The queue had no commands.
+        /// </summary>
+        NoCommands,
+
+        /// <summary>
+        /// An earlier command still awaits an ACK, a received message or a full answer, so nothing
+        /// was sent.
+        /// </summary>
+        WaitingForReply,
+
+        /// <summary>
+        /// The queue was neither empty nor waiting, but there was no current command.
+        /// </summary>
+        NoCurrentCommand,
+
+        /// <summary>
+        /// The current command was handed to its sender method, which returned without an
+        /// exception. This promises neither that the bytes left the port nor that a reply follows.
+        /// </summary>
+        PassedToSender,
+
+        /// <summary>
+        /// No sender method exists for the opcode of the current command, so nothing was sent.
+        /// </summary>
+        UnsupportedOpCode,
+
+        /// <summary>
+        /// The step was ended by an exception, which is described in the logs.
+        /// </summary>
+        Failed
+    }
+
+
     public partial class Coordinator
     {
+        /// <summary>
+        /// How the most recent completed call of SendCommandsTimerProcess ended. While a step is
+        /// under way it keeps the previous outcome until the new one is known. A call that returns
+        /// at once because another one is still running does not change it.
+        /// </summary>
+        [Browsable(false)]
+        public SendCommandsTimerOutcomeEnum LastSendCommandsTimerOutcome { get; private set; }
+
         /// <summary>
         /// Meant to be called repeatedly; it is hidden from designers and IntelliSense, and it
         /// sends at most one command per call. It returns early without sending when the port is
@@ -49,7 +112,11 @@
                 CatchClauseNumber = 2;
                 // A closed port ends the call quietly. GetNextCommandInfo is not reached, so the
                 // queue is left as it is.
-                if (!SerialPortM.IsPortOpen()) return;
+                if (!SerialPortM.IsPortOpen())
+                {
+                    LastSendCommandsTimerOutcome = SendCommandsTimerOutcomeEnum.PortClosed;
+                    return;
+                }
 
                 CatchClauseNumber = 3;
                 // When auto-connect ended with DeviceWasNotFound, nothing is sent even though the
@@ -57,6 +124,7 @@
                 if (SerialPortM.ConnectionStatus == AutoConnectStates.DeviceWasNotFound)
                 {
                     CatchClauseNumber = 4;
+                    LastSendCommandsTimerOutcome = SendCommandsTimerOutcomeEnum.DeviceNotFound;
                     InSendCommandsTimer = false;
                     return;
                 }
@@ -70,6 +138,7 @@
                 if (QueueListState == CommandQueueListStateEnum.NoCommands)
                 {
                     CatchClauseNumber = 7;
+                    LastSendCommandsTimerOutcome = SendCommandsTimerOutcomeEnum.NoCommands;
                     InSendCommandsTimer = false;
                     return;
                 }
@@ -84,6 +153,7 @@
                 {
                     CatchClauseNumber = 8;
                     WriteToLog(". " + QueueListState.ToString() + "\n");
+                    LastSendCommandsTimerOutcome = SendCommandsTimerOutcomeEnum.WaitingForReply;
                     InSendCommandsTimer = false;
                     return;
                 }
@@ -94,6 +164,7 @@
                 if (CurrentCommand == null)
                 {
                     CatchClauseNumber = 10;
+                    LastSendCommandsTimerOutcome = SendCommandsTimerOutcomeEnum.NoCurrentCommand;
                     InSendCommandsTimer = false;
                     return;
                 }
@@ -365,13 +436,25 @@
                         CatchClauseNumber = 51;
                         SendExtraDeveloppingActionsCommand(CurrentCommand);
                         break;
+
+                    // Nothing is sent for an opcode without a sender. Returning here keeps the
+                    // outcome apart from that of a command that was passed on.
+                    default:
+                        CatchClauseNumber = 52;
+                        LastSendCommandsTimerOutcome = SendCommandsTimerOutcomeEnum.UnsupportedOpCode;
+                        return;
                 }
 
                 CatchClauseNumber = 39;
+                // Every case above that gets here has called its sender without an exception.
+                LastSendCommandsTimerOutcome = SendCommandsTimerOutcomeEnum.PassedToSender;
                 return;
             }
             catch (Exception ex)
             {
+                // Recorded first, so the outcome is already right while the error is reported.
+                LastSendCommandsTimerOutcome = SendCommandsTimerOutcomeEnum.Failed;
+
                 // Each error is written to two logs: the static GenericDevice log with the method
                 // name, and the coordinator log with the step number. The exception is not
                 // rethrown, so the next call runs as usual.
